Encrypted vault files are always split into 1 MiB chunks. The chunk size is already stored in each file's header, and decryption accepts any size from 4 KiB to 4 MiB. Encryption, however, gives no way to choose a size within that range. Callers that want smaller chunks (finer progress and less memory per chunk) or larger ones (less per-chunk overhead on big files) cannot get them. Encryption should accept an optional chunk size, keep 1 MiB as the default, and reject sizes that decryption would refuse, so that every file it writes can still be decrypted.

EncryptFileAsync hardcodes DefaultChunkSize in four roles. It is written into the header as the chunk-size field, it sizes the two buffers rented from ArrayPool, it caps each chunk in the loop through Math.Min(DefaultChunkSize, originalLength - processed), and it bounds the spans zeroed in the finally block. DecryptFileAsync does not assume that constant. It reads chunkSize from the header, checks it against 4096 and 4 * 1024 * 1024, rents buffers of that size and drives its own Math.Min with it. The file format already supports variable chunk sizes, but the encrypting side never produces anything except 1 MiB.

I want EncryptFileAsync to take an optional chunkSize parameter. The new parameter goes last, after cancellationToken, and defaults to DefaultChunkSize. The vault storage and recipient sharing services pass progress as the fifth positional argument and leave the token at its default. Putting the new parameter at the end keeps those calls compiling and gives them exactly the same files as today.

Validation belongs at the top of the method, before the FileStreams open. The output is opened with FileMode.CreateNew, and EncryptFileAsync has no cleanup path, unlike DecryptFileAsync and CreateCoverFileAsync. If the check ran after the streams opened, a rejected size would leave an empty or header-only file behind, and a retry would then fail because the destination already exists. The check follows the form of the existing chunk-size check in DecryptFileAsync, an `is < ... or > ...` pattern, and throws ArgumentOutOfRangeException with nameof(chunkSize) as the plaintextLength guard in CreateCoverFileAsync does.

The range has to be the one DecryptFileAsync enforces. A wider range would let EncryptFileAsync write files that its counterpart rejects with "ขนาดช่วงข้อมูลไม่ถูกต้อง". A narrower range would leave part of the format unusable for no reason. So I take the literal 4096 and 4 MiB out of the decrypt check and make them public constants, MinChunkSize and MaxChunkSize, declared next to DefaultChunkSize. Both methods then test against the same names, and the bounds cannot drift apart. The constants are public so a caller can clamp a user-supplied value before calling rather than catching the exception. The comment above the decrypt check still says "4 KiB–4 MiB", and the constants are exactly that, so the comment stays true.

I considered two alternatives and rejected both. One is to keep DefaultChunkSize as the only size and add a second constant. That still gives callers no choice, so it does not meet the need. The other is to accept any positive size and leave rejection to DecryptFileAsync, which would only surface the problem after the data was already encrypted and the source perhaps discarded. Failing at encryption time is the useful point.

The FileStream bufferSize arguments stay at DefaultChunkSize. That value is only the stream's internal buffer and does not affect the format. A 4 MiB chunk with a 1 MiB stream buffer works because ReadExactlyAsync and WriteAsync already handle reads and writes larger than the buffer.

Buffer handling is where the size matters. ArrayPool<byte>.Shared.Rent(chunkSize) returns an array of at least chunkSize bytes, and the loop never touches more than chunkSize of it. The finally block can therefore zero AsSpan(0, chunkSize) on both buffers, and it must, for two reasons. The first is that a large chunk size makes the loop use more than DefaultChunkSize bytes, and zeroing only DefaultChunkSize would leave plaintext in the pooled array. The second is that a small chunk size may yield an array shorter than DefaultChunkSize, and AsSpan(0, DefaultChunkSize) would then throw inside the finally. The comment above those lines names DefaultChunkSize as the cleared length, so it has to change to chunkSize.

The nonce counter is a uint, so the smallest chunk size still allows 2^32 chunks of 4096 bytes, about 16 TiB per file. That is far beyond what the vault stores, and DecryptFileAsync already accepts such files, so no extra limit is needed. The associated data built by BuildChunkAad takes the actual chunk length, so nothing there changes.

Take a 10000-byte source as an example. Under the present lines it becomes one chunk: the header carries 1048576, the loop runs once with expected 10000 and counter 0, and the output is the header plus 4 + 10000 + 16 bytes. With chunkSize 4096 the header carries 4096, and the loop produces chunks of 4096, 4096 and 1808 with counters 0, 1 and 2. DecryptFileAsync reads 4096 from the header, accepts it, and computes the same expected lengths from Math.Min(chunkSize, originalLength - processed), so every length check and AAD matches. A call with chunkSize 1000 or 8 * 1024 * 1024 now throws ArgumentOutOfRangeException before the destination exists. A call without the argument behaves exactly as today.

The loop comment gives the 2.5 MiB example with sizes 1048576, 1048576 and 524288. That stays true only for the default, so I say so and add the 4096-byte case beside it. I also extend the method's summary to state the default, the bounds, and the fact that the size travels in the header, so DecryptFileAsync needs no matching argument. I leave the rest of that summary's wording alone.

CreateCoverFileAsync also writes DefaultChunkSize into its header. I leave it unchanged: its files are always 1 MiB-chunked today and nothing asks for that to be configurable. DecryptFileAsync behaves identically after its literals become constants.

A test should round-trip the same source at MinChunkSize, at DefaultChunkSize and at MaxChunkSize, including lengths that are not multiples of the chunk size and a zero-length file. It should confirm the header's chunk-size field at byte offset 12 equals the requested value. It should also show that 4095 and MaxChunkSize + 1 throw ArgumentOutOfRangeException and leave no file at the destination path.

@@ -34,6 +34,11 @@
     private static readonly byte[] FileKeyContext = Encoding.UTF8.GetBytes("T-Sentinel Vault per-file key v1");
     public const int DefaultChunkSize = 1024 * 1024;
     /// <summary>
+    /// The chunk sizes DecryptFileAsync accepts from a header. EncryptFileAsync rejects any
+    /// requested size outside this range, so every file it writes can be read back.
+    /// </summary>
+    public const int MinChunkSize = 4 * 1024, MaxChunkSize = 4 * 1024 * 1024;
+    /// <summary>
     /// FormatVersion is written as a 4-byte little-endian int in both headers and inside every
     /// chunk's associated data. A 12-byte nonce is the 8-byte random prefix followed by a 4-byte
     /// chunk counter.
@@ -139,10 +144,14 @@
     /// <summary>
     /// The output is a 44-byte header (magic, version, chunk size, original length, 16-byte file
     /// id, nonce prefix). Then each chunk follows as a 4-byte length, its ciphertext and a 16-byte
-    /// tag. FileMode.CreateNew throws if the destination already exists.
-    /// </summary>
-    public static async Task EncryptFileAsync(string sourcePath, string destinationPath, byte[] key, Guid fileId, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
-    {
+    /// tag. FileMode.CreateNew throws if the destination already exists. The chunk size defaults
+    /// to DefaultChunkSize and is written to the header, so DecryptFileAsync needs no matching
+    /// argument. Sizes outside MinChunkSize–MaxChunkSize throw ArgumentOutOfRangeException before
+    /// any file is opened.
+    /// </summary>
+    public static async Task EncryptFileAsync(string sourcePath, string destinationPath, byte[] key, Guid fileId, IProgress<double>? progress = null, CancellationToken cancellationToken = default, int chunkSize = DefaultChunkSize)
+    {
+        if (chunkSize is < MinChunkSize or > MaxChunkSize) throw new ArgumentOutOfRangeException(nameof(chunkSize));
         await using var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, DefaultChunkSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
         await using var output = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, DefaultChunkSize, FileOptions.Asynchronous | FileOptions.SequentialScan | FileOptions.WriteThrough);
         // The length is read once and written to the header, and the loop reads exactly that many
@@ -153,13 +162,13 @@
         // flushes the header ahead of the first chunk.
         using (var writer = new BinaryWriter(output, Encoding.UTF8, true))
         {
-            writer.Write(FileMagic); writer.Write(FormatVersion); writer.Write(DefaultChunkSize); writer.Write(originalLength); writer.Write(fileId.ToByteArray()); writer.Write(noncePrefix);
+            writer.Write(FileMagic); writer.Write(FormatVersion); writer.Write(chunkSize); writer.Write(originalLength); writer.Write(fileId.ToByteArray()); writer.Write(noncePrefix);
         }
         // Each file id gets its own key from the master key, so nonces only need to be unique
         // within one file.
         byte[] fileKey = DeriveFileKey(key, fileId);
-        var plaintextBuffer = ArrayPool<byte>.Shared.Rent(DefaultChunkSize);
-        var ciphertextBuffer = ArrayPool<byte>.Shared.Rent(DefaultChunkSize);
+        var plaintextBuffer = ArrayPool<byte>.Shared.Rent(chunkSize);
+        var ciphertextBuffer = ArrayPool<byte>.Shared.Rent(chunkSize);
         var tag = new byte[TagSize];
         var nonce = new byte[NonceSize];
         noncePrefix.CopyTo(nonce, 0);
@@ -171,10 +180,11 @@
             while (processed < originalLength)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // For example, a 2.5 MiB source gives chunks of 1048576, 1048576 and 524288 bytes
-                // with counters 0, 1 and 2. A 0-byte source skips the loop and writes only the
-                // header.
-                int expected = (int)Math.Min(DefaultChunkSize, originalLength - processed);
+                // For example, with the default chunk size a 2.5 MiB source gives chunks of
+                // 1048576, 1048576 and 524288 bytes with counters 0, 1 and 2, and with a chunk
+                // size of 4096 a 10000-byte source gives 4096, 4096 and 1808. A 0-byte source
+                // skips the loop and writes only the header.
+                int expected = (int)Math.Min(chunkSize, originalLength - processed);
                 await input.ReadExactlyAsync(plaintextBuffer.AsMemory(0, expected), cancellationToken);
                 // Only the last 4 nonce bytes change, so a uint counter keeps the nonces in one
                 // file distinct for up to 2^32 chunks.
@@ -195,10 +205,10 @@
         }
         finally
         {
-            // Rented arrays may be larger than requested. Clearing the first DefaultChunkSize
-            // bytes covers every byte the loop used before the arrays return to the shared pool.
-            CryptographicOperations.ZeroMemory(plaintextBuffer.AsSpan(0, DefaultChunkSize));
-            CryptographicOperations.ZeroMemory(ciphertextBuffer.AsSpan(0, DefaultChunkSize));
+            // Rented arrays may be larger than requested. Clearing the first chunkSize bytes
+            // covers every byte the loop used before the arrays return to the shared pool.
+            CryptographicOperations.ZeroMemory(plaintextBuffer.AsSpan(0, chunkSize));
+            CryptographicOperations.ZeroMemory(ciphertextBuffer.AsSpan(0, chunkSize));
             ArrayPool<byte>.Shared.Return(plaintextBuffer);
             ArrayPool<byte>.Shared.Return(ciphertextBuffer);
             CryptographicOperations.ZeroMemory(tag);
@@ -290,7 +300,7 @@
             // Bounding the chunk size to 4 KiB–4 MiB before renting buffers caps the memory a
             // damaged header can request. The value read here, not DefaultChunkSize, drives the
             // loop.
-            int chunkSize = reader.ReadInt32(); if (chunkSize is < 4096 or > 4 * 1024 * 1024) throw new InvalidDataException("ขนาดช่วงข้อมูลไม่ถูกต้อง");
+            int chunkSize = reader.ReadInt32(); if (chunkSize is < MinChunkSize or > MaxChunkSize) throw new InvalidDataException("ขนาดช่วงข้อมูลไม่ถูกต้อง");
             long originalLength = reader.ReadInt64(); if (originalLength < 0) throw new InvalidDataException("ขนาดไฟล์ไม่ถูกต้อง");
             // Checking against the caller's expected id rejects a file stored under another entry.
             // The id also feeds key derivation and the associated data.
